In the category search window, clicking a result only writes its name into the label under the list. The picture itself looks the same as before, so among a screen of similar box art it is hard to see which one is about to be assigned. Please make the picked result stand out in the list, with only one category marked at a time, and give a lighter hint on the result under the mouse. If a later search returns the category that is still picked, it should appear marked again. The pictures must not shift when the marking changes.

When a result is clicked, the handler in AddFlow sets Category from the box's CategoryData and enables ButtonAssign. The Category setter stores the value and copies its name into LabelCategoryName. That is all the feedback there is: nothing in the handler or the setter touches the picture box, so a picked box and an unpicked one look exactly alike.

This is awkward because the user picks by picture but has to confirm by text. The box art carries no caption in the list, only a tooltip, so matching the name in the label to a picture means hovering over boxes until the right tooltip appears. The window exists to pick one category, so the list itself should show the pick.

The natural place to drive the mark is the Category setter, not the click handler. The setter is already where the visible selection is kept in step with the value, because it updates the label. If the frames are refreshed there too, a click and any code that assigns Category directly both end up with a label and a mark that agree. Marking only inside the click handler would need a separate record of the previously marked box, and that record could drift from Category.

I therefore prefer not to store which box is picked. Every box in pboxs is asked whether its category is the current one and gets its frame from the answer. The list is short, so walking it on each pick costs nothing noticeable, and the previous mark disappears without special handling. There is also no reference to a discarded box that would have to be reset when results are cleared.

For the frame itself I considered BorderStyle, but its colour cannot be chosen, and turning it on changes the size of an AutoSize box, which would push its neighbours around. Padding with a background colour avoids both problems: the picture box draws its image inside the padding, and the background shows around it. If every box reserves the padding from the start, marking only changes a colour and nothing moves.

Reserving 3 pixels on each side would make the boxes larger, so I take the same amount back from the margin. Take art of 52 by 72 pixels. Today the box is 52 by 72, and with the usual default margin of 3 it occupies 58 by 78 in the flow panel. With a padding of 3 and a margin of 0 the box is 58 by 78 and occupies the same 58 by 78. The spacing between loaded pictures stays as it is, provided PictureBoxWithCategoryData does not set a margin of its own, which I consider unlikely. A box whose art has not arrived does lose its small gap until the image sizes it, which I accept.

The order inside the initializer matters a little. Padding is set before SizeMode, so when AutoSize takes effect the padding is already part of the preferred size. The comment above the initializer says that AutoSize makes the box match the image size, which stops being true, so it has to say that the frame is included. The overview at the top of the file also describes what a click does and should mention the frame.

Comparing categories needs some care. A repeated search probably produces fresh CategoryData objects, so comparing references would lose the mark even when the same category comes back. The name is the one property these lines already rely on, for the label and for the tooltip, so I compare by Name. Category names are probably unique on the platform; if two results ever shared a name, both would be framed, which is consistent with the label, since it could not tell them apart either.

That comparison also covers the later search. The previous pick probably survives a new search, because I know of nothing that resets Category at that point. AddFlow therefore has to set the frame of each new box when it is created, not only when Category changes. The comparison belongs in a separate method for another reason: the parameter of AddFlow is also called category and hides the field, so a check written inline there would compare the new box with itself. Before any pick the field is null, and then no box counts as picked.

The hover hint uses the same frame in SystemColors.ControlDark, set on MouseEnter and removed on MouseLeave. A picked box keeps SystemColors.Highlight in both cases, because the picked check comes first. Leaving an unpicked box sets BackColor to Color.Empty, which makes it take the background of the panel again instead of a fixed colour. System colours also follow the user's theme, including high contrast.

As an example, suppose a search lists Chess and Art and the user clicks Art. Today the label reads Art, and both boxes keep the background of the panel. With the change the label still reads Art, the Art box has the Highlight background around its picture, and Chess is left plain. Clicking Chess next moves the frame: Chess becomes Highlight and Art returns to Color.Empty. If another search then lists Chess again, its new box is framed as soon as it is added.

Callers are not affected. The settings control creates the form, calls SetButler, then checks IsSelected and reads Category, and none of those members changes its type or meaning. A test should pin down that assigning Category with two listed results gives exactly one box the Highlight background, that a second assignment moves it, that a box added for the category already picked starts out framed, and that MouseLeave on the picked box does not clear it. It is also worth asserting that a box has the same size before and after being picked, since a stable layout is part of the request.

@@ -2,9 +2,10 @@
  * A window for searching categories and picking one. Search reads the text box, and a background
  * task asks butler.tanuki for matching categories. It then uses Invoke to run each UI step on the
  * form's thread: clear the old results, add one clickable picture box per result, then resume
- * layout. Clicking a box sets Category and enables Assign. Assign sets IsSelected, clears the
- * results and closes the form. SetButler must be called before any search, because the search goes
- * through butler.
+ * layout. Clicking a box sets Category and enables Assign. The box of the current Category is
+ * framed in the list, also when a later search returns that category again, and the box under the
+ * mouse gets a lighter frame. Assign sets IsSelected, clears the results and closes the form.
+ * SetButler must be called before any search, because the search goes through butler.
  */
 using ZennoFen.TwitchAPIs.SearchCategory;
 using System;
@@ -19,6 +20,11 @@
     public class SearchCategoryForm : Form {
         Butler butler;
         ToolTip tt;
+        /// <summary>
+        /// The width in pixels of the frame around a result box. Every box reserves it, so
+        /// marking a box never moves the others.
+        /// </summary>
+        private const int FrameWidth = 3;
         /// <summary>
         /// These delegates wrap the UI steps so that the background search task can hand them to
         /// Control.Invoke.
@@ -48,6 +54,8 @@
                 category = value;
                 // Each selection shows the chosen name in the label under the list.
                 LabelCategoryName.Text = category.Name;
+                // The frame in the list follows the same value as the label.
+                UpdateFrames();
             }
         }
 
@@ -167,11 +175,14 @@
 
         private void AddFlow(CategoryData category) {
             // Setting CategoryData starts loading the box art; AutoSize then makes the box match
-            // the image size.
+            // the image size plus the frame. The frame takes the place of the default margin, so
+            // the pictures keep their distance.
             PictureBoxWithCategoryData pbc = new PictureBoxWithCategoryData() {
                 CategoryData = category,
                 Parent = FlowLayoutPanelCategoryList,
                 Cursor = Cursors.Hand,
+                Padding = new Padding(FrameWidth),
+                Margin = new Padding(0),
                 SizeMode = PictureBoxSizeMode.AutoSize
             };
             // The handler captures this pbc, so each click selects the category of the box that
@@ -180,9 +191,50 @@
                 Category = pbc.CategoryData;
                 ButtonAssign.Enabled = true;
             };
+            pbc.MouseEnter += (object s, EventArgs e) => {
+                UpdateFrame(pbc, true);
+            };
+            pbc.MouseLeave += (object s, EventArgs e) => {
+                UpdateFrame(pbc, false);
+            };
+            // The category picked earlier may be among the new results, so its box starts out
+            // framed.
+            UpdateFrame(pbc, false);
             tt.SetToolTip(pbc, category.Name);
             pboxs.Add(pbc);
             FlowLayoutPanelCategoryList.Controls.Add(pbc);
+        }
+
+        /// <summary>
+        /// Sets the frame of every listed box again, so that only the current Category is marked.
+        /// </summary>
+        private void UpdateFrames() {
+            foreach (var pbox in pboxs) {
+                UpdateFrame(pbox, false);
+            }
+        }
+
+        /// <summary>
+        /// The frame is the background of the box, which shows in the padding around the image.
+        /// The mark of the picked box wins over the hint for the box under the mouse.
+        /// </summary>
+        private void UpdateFrame(PictureBoxWithCategoryData pbox, bool hovered) {
+            if (IsPicked(pbox)) {
+                pbox.BackColor = SystemColors.Highlight;
+            } else if (hovered) {
+                pbox.BackColor = SystemColors.ControlDark;
+            } else {
+                // With an empty color the box takes the background of the panel again.
+                pbox.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Categories are compared by name, because the same category can come back from a later
+        /// search as a different object.
+        /// </summary>
+        private bool IsPicked(PictureBoxWithCategoryData pbox) {
+            return category != null && category.Name == pbox.CategoryData.Name;
         }
 
         private void EndFlow() {
